The bag-in-box washing test can exercise the wrong thing without saying so. If no "Washing" parameter is found, it presses the button on whatever node is selected. If no S frame was sent, it fails with a null reference instead of a clear assertion. It should fail plainly in both cases, and also if the washing sends more than one S frame.

The washing test walks the elements of the programming form looking for the one whose ParamKey is "Washing". It selects that node in treeViewProg and raises AfterSelect. If the loop ends without a match, nothing records that. The test clears the frames, calls paramButton_Click on whatever node happens to be current and keeps going. Later it takes the first frame whose command byte is 'S' with frames.Find. When the program never sent one, s is null, and the next line fails with a NullReferenceException from indexing s[3]. That tells the reader nothing about what went wrong. Either way the failure does not point at the cause: a missing washing entry or a washing that never reached the board.

The cheapest sharp fix is for the test itself to assert both facts. A local flag set inside the match, checked with Assert.True right after the loop, pins down that the washing node really was selected before the button is pressed. For the S frame, I want more than a null check. frames.Clear() runs just before the button press, so every S frame after it belongs to this washing. One washing probably starts its device exactly once, because the board stays in preparation for a dozen polls. xUnit's Assert.Single over frames.FindAll gives both checks in one line. It fails clearly on zero frames, fails if the washing restarted the device, and returns the frame for the byte checks that follow. Those byte checks stay as they are.

Example: with the shipped settings plus one bag-in-box, the node is found and exactly one S frame goes out with 0x5B as device and 50 tenths. The test then passes exactly as before. Suppose instead the settings lose the washing entry. Today the button acts on another node, probably no S frame follows, and the test dies on s[3] with a null reference. With the new checks it stops at the found assertion. If the program sent two S frames, today the test inspects only the first and passes. With the new checks Assert.Single reports a count of 2.

Nothing else in the file depends on these lines. The other tests and the board simulation stay untouched.

@@ -71,6 +71,7 @@
         {
             Globals.pushForm(prog, eFormID.prog);
             Assert.True(TickUntil(() => Globals.getVMCStatus().isVMCReady()));
+            bool found = false;
             foreach (TestMachine.Element el in TestMachine.Elements(prog))
             {
                 if (el.ParamKey == "Washing")
@@ -78,9 +79,11 @@
                     // As a touch on the node: the tree selects it and raises AfterSelect.
                     ((TreeView)TestMachine.Field(prog, "treeViewProg")).SelectedNode = el.pNode;
                     TestMachine.Call(prog, "treeViewProg_AfterSelect", null, null);
+                    found = true;
                     break;
                 }
             }
+            Assert.True(found);   // the button below must act on the washing, not on any node
             frames.Clear();
             boardPolls = 12;
 
@@ -100,7 +103,8 @@
             ((Timer)TestMachine.Field(prog, "myTimer")).Enabled = false;
 
             // Bag-in-box 1 is device 0x5B, tested for NUM_EVENTS_TO_DISPLAY (50) tenths of a second.
-            byte[] s = frames.Find(f => f[1] == 'S');
+            // The washing starts its device with exactly one S frame.
+            byte[] s = Assert.Single(frames.FindAll(f => f[1] == 'S'));
             Assert.Equal(new byte[] { VMCstatus.SelectionTypeDeviceTest, 0x10, 1, 0x5B, 0, 0, 50 },
                 new[] { s[3], s[4], s[9], s[10], s[11], s[12], s[13] });
             Assert.Equal(new[] { Globals.getLocale().msg(eMsgProg.DeviceTestInitializing),
